The background effect is meant to show each texture for 0.03 seconds, but its real speed follows the rendering rate. Every texture is held until the first rendered frame after that time, so the effect drags on slow devices and runs slightly slow even at 60 frames per second. Going black waits for the same pause, and never happens while game time is stopped.

Playback should keep its intended pace at any rendering rate, passing over textures when rendering is too slow to show them all. Black should appear by the next rendered frame, even when game time is paused. Callers should not need to change.

ChangeTexture assigns texs[index], moves index on by one, wraps it when it equals texs.Count, and then yields a WaitForSeconds of 0.03f. That single wait does two jobs. It sets the pace of the animation, and it decides how often isBlack is looked at. Both problems come from there, so I want to separate the two jobs rather than tune the number.

The pace is wrong because Unity resumes a WaitForSeconds on the first rendered frame after the time has passed, and the overshoot is thrown away. The next wait starts again from zero. The value 0.03 is therefore a minimum and not the actual duration, and the error adds up on every texture. Since index only ever moves by one, the loop has no means of catching up after a slow frame.

At a steady 20 rendered frames per second, each one takes 0.05 seconds. Today the loop shows index 0 at the start, index 1 at 0.05, index 2 at 0.10 and index 3 at 0.15, although 0.15 seconds is room for five textures at the intended pace. At 60 frames per second the wait ends on the second rendered frame, so each texture stays for about 0.033 seconds. That is a smaller drift, but the effect still runs about a tenth slower than it should.

I will keep the time that has passed but has not yet been used up, in a local called unspent. After each rendered frame it grows by Time.deltaTime, and TakeDueFrames removes as many whole FRAME_TIME portions as fit and returns their number. In the same 20 frames per second case, the first 0.05 gives one step and leaves 0.02, the next total of 0.07 gives two steps and leaves 0.01, and the third total of 0.06 gives two more. The index goes 0, 1, 3, 5, which is where it belongs at 0.15 seconds. Float rounding can push a step to the following rendered frame, but the leftover is kept, so nothing is lost over time.

The simplest alternative is to shorten the wait, but that only moves the rate at which it breaks, and a slow device would still advance one texture per rendered frame. Another is to compute the index from the total time since the start. That works, but the total grows for as long as the background is up and a float slowly loses precision. Carrying only the remainder keeps the number small. I also considered driving playback from the empty Update, but the view controller starts ChangeTexture with StartCoroutine and later calls SetBGBlack, so the coroutine is the natural owner of the state, and both calls keep working as they are.

For stopping, the inner loop yields null and checks isBlack on every rendered frame while no texture is due. Once the flag is set, the coroutine leaves both loops on its next pass and goes on to load Logos/black. This also changes what happens when the time scale is zero. Today the wait never finishes in that state, so the flag is never read. With the new loop Time.deltaTime is zero and the effect stays frozen, as it does now, but the stop request is still seen. I think that is what a caller asking for black expects.

Several edge cases need care. If isBlack is already set when the coroutine begins, the outer loop is skipped and black goes up at once, just as today. More than one step can be due at a time, so the equality test for wrapping is no longer safe, because index could jump past texs.Count. The remainder operator handles any number of steps. An empty texs still fails on the first access to texs[index], before the remainder is reached, so forgetting init shows itself in the same place. A long hitch can skip many textures at once, which is right for a looping effect.

Some comments have to follow the behaviour. The description of names says its entries are shown one per frame, which will no longer be true when some are passed over, and the note about the current frame staying up for up to 0.03 s goes away with the wait. The header should say that playback follows game time. The material assignment is needed for both the effect and the black texture, so I put it in a small ShowTexture method.

A test should pin down TakeDueFrames first: 0.02 gives zero and stays untouched, 0.05 gives one and leaves about 0.02, and 0.1 gives three and leaves about 0.01. Comparisons of the remainder need a tolerance. In a running scene I would check that the index wraps when a step count carries it past the end of the list, and that SetBGBlack brings up the black texture by the next rendered frame, once normally and once with the time scale at zero.

@@ -2,7 +2,9 @@
  * Cycles a UITexture's material through a fixed list of effect textures loaded from Resources,
  * then swaps in a black texture once told to stop. Start stretches the object to the screen size.
  * init must run before ChangeTexture is started as a coroutine, because the coroutine indexes into
- * the list that init fills. SetBGBlack ends the loop on the coroutine's next pass.
+ * the list that init fills. Playback follows game time, not the rendering rate: slow rendering skips
+ * textures instead of slowing the effect down. The coroutine passes once per rendered frame, and
+ * SetBGBlack ends the loop on its next pass.
  */
 using UnityEngine; 
 using System; 
@@ -13,7 +15,8 @@
 { 
     List<Texture> texs;
     /// <summary>
-    /// Resource names under Images/UI/Effect, shown one per frame in this order.
+    /// Resource names under Images/UI/Effect, shown in this order for FRAME_TIME seconds each.
+    /// Some are passed over when the game renders too slowly to show them all.
     /// </summary>
     List<string> names = new List<string>(){
         "dez-eff0010",
@@ -28,6 +31,10 @@
         "dez-eff0009",
         "dez-eff0010",
     };
+    /// <summary>
+    /// Game time in seconds that each effect texture is meant to stay up.
+    /// </summary>
+    const float FRAME_TIME = 0.03f;
     bool isBlack = false;
     float width;
     float height;
@@ -57,26 +64,45 @@
  
     public IEnumerator ChangeTexture(){
         int index = 0;
-        // The flag is only checked between frames, so after SetBGBlack the current frame stays up
-        // for up to 0.03 s before black appears.
+        // Game time that has passed but has not been used up by a texture yet.
+        float unspent = 0f;
         while(!isBlack){
-            this.GetComponent<UITexture>().material.mainTexture = texs[index];
-            index++;
-            // Wraps back to 0 after the last texture so the frames loop.
-            if(index == texs.Count){
-                index = 0;
+            ShowTexture(texs[index]);
+            int due = 0;
+            // The flag is checked on every rendered frame, so after SetBGBlack the current texture
+            // does not have to run out before black appears, even while game time is paused.
+            while(!isBlack && due == 0){
+                yield return null;
+                unspent += Time.deltaTime;
+                due = TakeDueFrames(ref unspent);
             }
-            yield return new WaitForSeconds(0.03f);
+            // More than one texture can be due after a slow rendered frame, so the index may jump.
+            // The remainder wraps it past the last texture so the frames loop.
+            index = (index + due) % texs.Count;
         }
         Texture tex = Resources.Load("Logos/black") as Texture;
         Log.d(tex.name);
-        this.GetComponent<UITexture>().material.mainTexture = tex;
+        ShowTexture(tex);
     }
 
     public void SetBGBlack(){
         isBlack = true;
     }
 
+    /// <summary>
+    /// Takes every whole FRAME_TIME out of unspent and returns how many there were.
+    /// The rest stays in unspent and counts towards the next texture.
+    /// </summary>
+    int TakeDueFrames(ref float unspent){
+        int due = (int)(unspent / FRAME_TIME);
+        unspent -= due * FRAME_TIME;
+        return due;
+    }
+
+    void ShowTexture(Texture tex){
+        this.GetComponent<UITexture>().material.mainTexture = tex;
+    }
+
     void Update(){
 
     }
